Logging can only go through the shared default logger. A separate Logger can be created and given its own level, context mask and writer, as the process setup and the settings tests already do. Nothing can then be logged through it, because every logging call checks and writes through DefaultLogger. Each Logger instance should be able to log messages itself, with its own level and context gates, at any level, including one chosen at run time. Callers should also be able to ask whether a message would pass. The existing static calls must behave exactly as they do now.

Today the Logger class has six public static methods, D, E, F, I, V and W. Each repeats the same three steps. It tests the caller's context bits against DefaultLogger.LogContext and returns if the AND is zero. It returns if DefaultLogger.LogLevel is greater than the method's fixed level. Otherwise it hands FormatMessage(tag, message) to DefaultLogger.LogWriter at that level. The comment inside D says it plainly: these statics always use DefaultLogger, never another Logger instance.

That leaves a real gap, because Logger has a public constructor and public LogLevel, LogContext and LogWriter properties. The process manager builds a logger, sets its LogLevel from a config string through StringToLevel and gives it a thread-ID-decorated file writer. The settings tests do the same with a LogWriterSimpleFile. Such an instance can be configured, but it has no way to accept a message. Its gates and writer only matter when it happens to be the singleton. A test that wants to check what reaches a file has to mutate the process-wide DefaultLogger, which leaks state between tests. A component that wants its own quieter or noisier logger cannot have one.

A second, smaller awkwardness is that the level is welded into the method name. Code that decides the level at run time, for example from a config value already parsed by StringToLevel, has to switch over the six statics itself.

The fix I want moves the logic onto the instance. A public IsEnabled(int context, LoggerLevel level) holds the two gates exactly as the statics write them. It returns false when (context & LogContext) is zero and false when LogLevel > level, and true otherwise. A public Log(int context, LoggerLevel level, string tag, string message) calls IsEnabled and, if it passes, writes FormatMessage(tag, message) to LogWriter at that level. Six instance methods, Debug, Error, Fatal, Info, Verbose and Warn, call Log with their fixed level. The six statics shrink to one line each, calling the matching instance method on DefaultLogger.

I considered adding instance overloads named D, E and so on instead. C# does not allow an instance method and a static method with the same name and parameter list in one class, so that is not possible without breaking the statics that many callers use, such as the Logger.D calls in the background worker base. Spelled-out names also read better on an instance (logger.Warn instead of logger.W). The other option I rejected is a private static helper that takes a Logger argument. That removes the duplication but still gives callers nothing to call on their own instance, which is the point of the task.

The behaviour of the statics has to stay identical, so I check each step. The context test moves from (context & DefaultLogger.LogContext) to (context & LogContext) on the same object. The level test keeps the strict greater-than, now comparing against the level parameter, which each wrapper passes as the same constant the old static used. The writer call keeps the same message text and level. One detail matters: the LogWriter getter creates the default console writer lazily. In the old code it was only read after both gates passed. Log keeps that order, reading LogWriter only after IsEnabled returns true, so a filtered message still never creates a writer.

The statics now read the DefaultLogger property once per call instead of up to three times. That has no visible effect. After the first access the property always returns the same volatile instance, and the double-checked creation still runs on the first read as before.

An example under the present code: a test creates new Logger(), sets LogLevel to LoggerLevelWarn, LogContext to 1, and LogWriter to a thread-ID decorator around a file writer. There is simply no call that sends text to that file. I(1, "Net", "up") consults DefaultLogger instead, which starts at Debug with every context enabled. So that message goes to the console as "Info: TID[n] Net: up" if the default writer was never replaced, and the test's file stays empty.

Under the new code the same test calls logger.Info(1, "Net", "up"). IsEnabled sees LoggerLevelWarn > LoggerLevelInfo and returns false, so nothing is written. logger.Error(1, "Net", "down") passes both gates. The decorator receives "Net: down" at Error and the file gets the line "Error: TID[n] Net: down". logger.Warn(2, "Net", "x") is dropped because 2 & 1 is zero. The static I(1, "Net", "up") still goes through DefaultLogger, unaffected by the test's instance.

Log accepts any LoggerLevel, which opens a case the statics never had: a value outside the named members. IsEnabled compares it with > like any other level, and the writers already map unknown values to "Info" through LevelToString's default branch. So such a call is filtered by its numeric value and printed as Info. I document that rather than reject it, because rejecting would add an exception path no current caller has.

The comparison relies on the enum's order running Verbose, Debug, Info, Warn, Error, Fatal, as the existing gates already do. I am not changing that assumption. DebugLoggingEnabled keeps its exact-match test, since rewriting it in terms of IsEnabled could differ for out-of-range values and nothing here asks for that.

The comments need to follow the code. The file header currently says the static methods read the singleton. It should say instead that every instance can log through its own methods and that the statics are shortcuts to DefaultLogger. The comment in D about statics never using another instance moves into a short note over the static shortcuts. The example output comment moves to the Debug instance method, and its wording stays correct: with the default writer, Debug(ctx, "Net", "up") on thread 3 still prints "Debug: TID[3] Net: up". Each static gets a one-line summary naming the level at which it is filtered. I also add a class summary for Logger describing the split between instances and the default one.

Nothing outside the class changes. LogWriterBase, the writers, StringToLevel and the singleton property are untouched, and every existing call site compiles as before. The names Debug, Error, Info, Warn, Fatal and Verbose do not collide with anything in the class, and System.Diagnostics is not imported here, so Debug is unambiguous.

Tests should pin down several things. An instance logger with its own file writer records only messages at or above its LogLevel. It drops messages whose context bits miss its mask. IsEnabled agrees with what actually reaches the writer for each level. The static shortcuts still route only to DefaultLogger and leave a separate instance's writer untouched. A filtered call on a fresh logger does not force creation of the default writer, which a test can observe by setting LogWriter afterwards and checking that the filtered message never reached it.

@@ -1,8 +1,10 @@
 /*
- * Sends log text through a replaceable chain of writers behind one shared Logger. The static D, E,
- * F, I, V and W methods read the singleton DefaultLogger. A message passes only if the caller's
- * context bits overlap its LogContext mask and its LogLevel is not greater than the message's
- * level. The text is then formatted as "tag: message" and given to LogWriter. The writers stack:
+ * Sends log text through a replaceable chain of writers behind one shared Logger. Every Logger
+ * instance logs through its own Debug, Error, Fatal, Info, Verbose and Warn methods or the general
+ * Log method; the static D, E, F, I, V and W methods are shortcuts that call the same methods on
+ * the singleton DefaultLogger. A message passes only if the caller's context bits overlap the
+ * logger's LogContext mask and its LogLevel is not greater than the message's level. The text is
+ * then formatted as "tag: message" and given to that logger's LogWriter. The writers stack:
  * the thread-ID decorator prefixes the managed thread ID and passes the text on, the composite
  * fans out to several writers, and the console and file writers add the level name through
  * LogWriterBase.
@@ -193,6 +195,10 @@
     /// 
     /////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Filters and formats log messages and hands them to LogWriter. Each instance applies its own
+    /// LogLevel and LogContext; DefaultLogger is the shared instance behind the static shortcuts.
+    /// </summary>
     class Logger
     {
         // Singleton
@@ -280,128 +286,150 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// Tells whether a message with the given context bits and level would reach LogWriter.
+        /// Context is a bit mask: the message is dropped when none of its bits are set in
+        /// LogContext. It is also dropped when LogLevel is greater than the message's level.
+        /// </summary>
+        public bool IsEnabled(int context, LoggerLevel level)
+        {
+            // Is output switched off?
+            if ((context & LogContext) == 0)
+            {
+                return false;
+            }
+
+            // Loglevel configured for normal output?
+            if (LogLevel > level)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs through this instance: applies the gates of IsEnabled and then passes
+        /// "tag: message" to LogWriter at the given level. LogWriter is read only when the message
+        /// passes, so a filtered message never creates the default writer. A level outside the
+        /// named values is compared as it stands and printed as "Info" by the writers.
+        /// </summary>
+        public void Log(int context, LoggerLevel level, string tag, string message)
+        {
+            if (!IsEnabled(context, level))
+            {
+                return;
+            }
+
+            LogWriter.WriteMessage(FormatMessage(tag, message), level);
+        }
+
+        /// <summary>
+        /// Logs at Debug level through this instance. With the default writer,
+        /// Debug(ctx, "Net", "up") on thread 3 prints "Debug: TID[3] Net: up".
+        /// </summary>
+        public void Debug(int context, string tag, string message)
+        {
+            Log(context, LoggerLevel.LoggerLevelDebug, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Error level through this instance.
+        /// </summary>
+        public void Error(int context, string tag, string message)
+        {
+            Log(context, LoggerLevel.LoggerLevelError, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Fatal level through this instance.
+        /// </summary>
+        public void Fatal(int context, string tag, string message)
+        {
+            Log(context, LoggerLevel.LoggerLevelFatal, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Info level through this instance.
+        /// </summary>
+        public void Info(int context, string tag, string message)
+        {
+            Log(context, LoggerLevel.LoggerLevelInfo, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Verbose level through this instance.
+        /// </summary>
+        public void Verbose(int context, string tag, string message)
+        {
+            Log(context, LoggerLevel.LoggerLevelVerbose, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Warn level through this instance.
+        /// </summary>
+        public void Warn(int context, string tag, string message)
+        {
+            Log(context, LoggerLevel.LoggerLevelWarn, tag, message);
+        }
+
+        // Static shortcuts: each reads DefaultLogger once and logs through it, so its LogLevel,
+        // LogContext and LogWriter apply, never those of another Logger instance.
+
+        /// <summary>
+        /// Logs at Debug level through DefaultLogger; passes unless its LogLevel is greater than
+        /// Debug.
+        /// </summary>
         public static void D(int context, string tag, string message)
         {
-            // Is output switched off?
-            if ((context & DefaultLogger.LogContext) == 0)
-            {
-                // Context is a bit mask: the message is dropped when none of its bits are set in
-                // DefaultLogger.LogContext.
-                return;
-            }
-
-            // Loglevel configured for normal output?
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelDebug)
-            {
-                // Drops the message when the configured level is greater than Debug. These statics
-                // always use DefaultLogger, never another Logger instance.
-                return;
-            }
-
-            // With the default writer, D(ctx, "Net", "up") on thread 3 prints "Debug: TID[3] Net:
-            // up".
-            DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelDebug);
-        }
-
-        /// <summary>
-        /// Same two gates as D; passes unless LogLevel is greater than Error.
+            DefaultLogger.Debug(context, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Error level through DefaultLogger; passes unless its LogLevel is greater than
+        /// Error.
         /// </summary>
         public static void E(int context, string tag, string message)
         {
-            // Is output switched off?
-            if ((context & DefaultLogger.LogContext) == 0)
-            {
-                return;
-            }
-
-            // Loglevel configured for normal output?
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelError)
-            {
-                return;
-            }
-
-            DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelError);
-        }
-
-        /// <summary>
-        /// Same gates; passes unless LogLevel is greater than Fatal.
+            DefaultLogger.Error(context, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Fatal level through DefaultLogger; passes unless its LogLevel is greater than
+        /// Fatal.
         /// </summary>
         public static void F(int context, string tag, string message)
         {
-            // Is output switched off?
-            if ((context & DefaultLogger.LogContext) == 0)
-            {
-                return;
-            }
-
-            // Loglevel configured for normal output?
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelFatal)
-            {
-                return;
-            }
-
-            DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelFatal);
-        }
-
-
-        /// <summary>
-        /// Same gates; passes unless LogLevel is greater than Info.
+            DefaultLogger.Fatal(context, tag, message);
+        }
+
+
+        /// <summary>
+        /// Logs at Info level through DefaultLogger; passes unless its LogLevel is greater than
+        /// Info.
         /// </summary>
         public static void I(int context, string tag, string message)
         {
-            // Is output switched off?
-            if ((context & DefaultLogger.LogContext) == 0)
-            {
-                return;
-            }
-
-            // Loglevel configured for normal output?
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelInfo)
-            {
-                return;
-            }
-
-            DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelInfo);
-        }
-
-        /// <summary>
-        /// Same gates; passes only when LogLevel is not greater than Verbose.
+            DefaultLogger.Info(context, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Verbose level through DefaultLogger; passes only when its LogLevel is not
+        /// greater than Verbose.
         /// </summary>
         public static void V(int context, string tag, string message)
         {
-            // Is output switched off?
-            if ((context & DefaultLogger.LogContext) == 0)
-            {
-                return;
-            }
-
-            // Loglevel configured for normal output?
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelVerbose)
-            {
-                return;
-            }
-
-            DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelVerbose);
-        }
-
-        /// <summary>
-        /// Same gates; passes unless LogLevel is greater than Warn.
+            DefaultLogger.Verbose(context, tag, message);
+        }
+
+        /// <summary>
+        /// Logs at Warn level through DefaultLogger; passes unless its LogLevel is greater than
+        /// Warn.
         /// </summary>
         public static void W(int context, string tag, string message)
         {
-            // Is output switched off?
-            if ((context & DefaultLogger.LogContext) == 0)
-            {
-                return;
-            }
-
-            // Loglevel configured for normal output?
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelWarn)
-            {
-                return;
-            }
-
-            DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelWarn);
+            DefaultLogger.Warn(context, tag, message);
         }
 
         /// <summary>
